When the quantity dialog's model refuses a split, all it says is that the state is invalid. A total below the minimum, a total above the maximum and an item outside its own bounds all look the same, and while the state is valid nothing tells how much room is left. The model should also report, as live values, how many units are missing, how many are too many, how many can still be added within the total limit, and how many items are invalid. Then a dialog can tell the user what to correct. The existing total, validity and can-add results must stay as they are.

The model derives three things from its items today: Quantity, which is the sum of the items' quantities, CanAddOne, which is true while that sum is strictly below MaximalQuantity, and IsValid. The last one folds three separate questions into a single boolean: whether every item is valid, whether the total is at least MinimalQuantity, and whether it is at most MaximalQuantity. Once they are joined with a logical and, there is no way back from a false result to the part that failed.

That is the gap. In a dialog for splitting a quantity, the useful message is "two more to go" or "one too many", and the model knows both numbers at the moment it computes the verdict. It throws them away. A view that wants them has to take Quantity and the two limits and repeat the comparisons itself, including the choice of which bounds are inclusive. That is the same rule written twice, and the second copy sits in a place where it is easy to get wrong.

So I want the parts of the verdict to be properties of their own, next to the verdict. Four are enough. MissingQuantity is the distance up to the minimum, ExcessQuantity is the distance above the maximum, RemainingQuantity is the room left below the maximum, and InvalidItemCount is the number of items whose own IsValid is false. The first two and the last explain a false IsValid completely: it is false exactly when at least one of them is above zero. RemainingQuantity is the numeric side of CanAddOne.

Take items at 2, 3 and 0, all within their own bounds, with a minimum of 6 and a maximum of 10. The present rules give Quantity 5, CanAddOne true and IsValid false, and nothing more. With the new rules those three results are the same, and in addition MissingQuantity is 1, ExcessQuantity is 0, RemainingQuantity is 5 and InvalidItemCount is 0. The dialog can now say that one more unit is needed.

Now take two items at 7 and 4 under the same limits, where the second one reports itself invalid. Today that yields Quantity 11, CanAddOne false and IsValid false, which looks just like any other failure. Under the new rules MissingQuantity is 0, ExcessQuantity is 1, RemainingQuantity is 0 and InvalidItemCount is 1. Two things are wrong at once and both show up, which is why I prefer separate numbers to a single reason value that would have to pick one of them.

I considered one signed difference instead of separate quantities. It does not work well, because there are two limits and a total between them has a distance to each. A reader would have to know which limit the sign refers to. Values that never drop below zero can be shown or hidden on a simple test, and each one answers a single question. I also considered building a finished message in the model, but that needs new localized texts, and the wording belongs to the view. Numbers leave that open.

Each distance is guarded by the comparison first and subtracts only when the limit really is crossed or still ahead. Being exactly on a limit therefore gives zero for the matching value: a total equal to the minimum has nothing missing, and a total equal to the maximum has no excess and no room left. This agrees with the inclusive comparisons in IsValid and the strict one in CanAddOne. Comparing before subtracting also means that a very low minimum, used to express "no minimum", is never subtracted from at all. A maximum at the top of the integer range is harmless too as long as the total is not negative.

It is tempting to go further and define IsValid through the new values, and CanAddOne as RemainingQuantity above zero. I decide against it. The values would then be updated one after another, and a verdict built on them could be evaluated halfway. With limits 3 and 8 and a total that jumps from 1 to 10, MissingQuantity may drop from 2 to 0 before ExcessQuantity rises from 0 to 2, and in between the state would look valid. Reading Quantity directly avoids this, so both existing rules keep their expressions and their dependencies. A short comment beside the rules records the reason, because the apparent duplication invites a later cleanup.

There is a second reason to leave CanAddOne alone. The item model depends on CanAddOneProperty through its parent, so that property is part of a chain that runs back into the items. Putting another step in front of it would alter the order in which items learn about the limit, for no gain.

The dependencies of the new rules follow from what they read. The three distances depend only on Quantity, since the limits have no setter and do not change during the life of the model. InvalidItemCount depends on the IsValid property of each item through the same items path that the IsValid rule uses already. It does not need Quantity. The properties themselves are read-only dependency properties registered in the same way as the existing ones, so only the tracker's rules write them.

An empty list needs no special case. The sum is 0 and the count of invalid items is 0, so with a minimum of 1 the model reports one missing unit, and with a minimum of 0 and a maximum of at least 0 it is valid. One limitation deserves to be stated in the property's description: RemainingQuantity looks at the total limit only. If every item sits at its own maximum, it can still be above zero although no item can take another unit. That matches what CanAddOne means at this level, where the item-level limits are not considered either.

For callers nothing else moves. The factory builds the model from the title, text, limits, items and button texts, and none of that is affected. Whether the dialog binds to the model by property name or goes through an interface still has to be checked. In the first case the new values are probably reachable at once, and in the second that interface has to offer them before the view can use them, which is a separate step.

Tests should pin the boundaries first: totals one below, exactly on and one above each limit, with all three distances checked together with CanAddOne and IsValid. Then a change of one item's quantity should move the distances, and an item turning invalid and valid again should move InvalidItemCount up and down. A useful general check is that IsValid equals the statement that MissingQuantity, ExcessQuantity and InvalidItemCount are all zero once an update has settled. Finally, a jump across the whole valid range should never announce a valid state caused by these values.

@@ -2,8 +2,10 @@
  * Builds a dialog model that owns one item model per input tuple and derives the total Quantity as
  * the sum of the items' quantities. The tracker chains the rules: a change to any item's Quantity
  * updates the total, the total drives CanAddOne, which each item reads back as its parent limit,
- * and IsValid combines every item's IsValid with the total's own bounds. The constructor fills the
- * collection before StartTracking.
+ * and IsValid combines every item's IsValid with the total's own bounds. MissingQuantity,
+ * ExcessQuantity and InvalidItemCount give the parts of that verdict as numbers, and
+ * RemainingQuantity does the same for CanAddOne, so a view can tell what is wrong and by how much.
+ * The constructor fills the collection before StartTracking.
  */
 namespace IxteMex.Model.QuantityChanger
 {
@@ -55,6 +57,26 @@
       get { return (int)GetValue(QuantityProperty); }
     }
 
+    private static readonly DependencyPropertyKey MissingQuantityPropertyKey = Brarovo.Framework.Common.DependencyPropertyHelper<QuantityChangerModel>.RegisterReadOnly(m => m.MissingQuantity);
+    public static readonly DependencyProperty MissingQuantityProperty = MissingQuantityPropertyKey.DependencyProperty;
+    /// <summary>
+    /// Units the total still needs to reach MinimalQuantity; 0 once the minimum is reached.
+    /// </summary>
+    public int MissingQuantity
+    {
+      get { return (int)GetValue(MissingQuantityProperty); }
+    }
+
+    private static readonly DependencyPropertyKey ExcessQuantityPropertyKey = Brarovo.Framework.Common.DependencyPropertyHelper<QuantityChangerModel>.RegisterReadOnly(m => m.ExcessQuantity);
+    public static readonly DependencyProperty ExcessQuantityProperty = ExcessQuantityPropertyKey.DependencyProperty;
+    /// <summary>
+    /// Units by which the total is above MaximalQuantity; 0 while the maximum is respected.
+    /// </summary>
+    public int ExcessQuantity
+    {
+      get { return (int)GetValue(ExcessQuantityProperty); }
+    }
+
     private static readonly DependencyPropertyKey CanAddOnePropertyKey = Brarovo.Framework.Common.DependencyPropertyHelper<QuantityChangerModel>.RegisterReadOnly(m => m.CanAddOne);
     public static readonly DependencyProperty CanAddOneProperty = CanAddOnePropertyKey.DependencyProperty;
     public bool CanAddOne
@@ -62,11 +84,32 @@
       get { return (bool)GetValue(CanAddOneProperty); }
     }
 
+    private static readonly DependencyPropertyKey RemainingQuantityPropertyKey = Brarovo.Framework.Common.DependencyPropertyHelper<QuantityChangerModel>.RegisterReadOnly(m => m.RemainingQuantity);
+    public static readonly DependencyProperty RemainingQuantityProperty = RemainingQuantityPropertyKey.DependencyProperty;
+    /// <summary>
+    /// Units that can still be added before the total reaches MaximalQuantity. Like CanAddOne it
+    /// looks at the total limit only, so it can be above 0 while every item is at its own maximum.
+    /// </summary>
+    public int RemainingQuantity
+    {
+      get { return (int)GetValue(RemainingQuantityProperty); }
+    }
+
     private static readonly DependencyPropertyKey IsValidPropertyKey = Brarovo.Framework.Common.DependencyPropertyHelper<QuantityChangerModel>.RegisterReadOnly(m => m.IsValid);
     public static readonly DependencyProperty IsValidProperty = IsValidPropertyKey.DependencyProperty;
     public bool IsValid
     {
       get { return (bool)GetValue(IsValidProperty); }
+    }
+
+    private static readonly DependencyPropertyKey InvalidItemCountPropertyKey = Brarovo.Framework.Common.DependencyPropertyHelper<QuantityChangerModel>.RegisterReadOnly(m => m.InvalidItemCount);
+    public static readonly DependencyProperty InvalidItemCountProperty = InvalidItemCountPropertyKey.DependencyProperty;
+    /// <summary>
+    /// Number of items that are not valid on their own, whatever the total is.
+    /// </summary>
+    public int InvalidItemCount
+    {
+      get { return (int)GetValue(InvalidItemCountProperty); }
     }
 
     static QuantityChangerModel()
@@ -79,19 +122,43 @@
       // false, and with MinimalQuantity 6, IsValid is false even though every item is within its
       // own bounds. An empty list sums to 0, and All is true on it, so IsValid then depends only
       // on 0 lying between the total bounds.
+      //
+      // The same total of 5 gives MissingQuantity 1 against a minimum of 6, ExcessQuantity 1
+      // against a maximum of 4 and RemainingQuantity 3 against a maximum of 8. None of them goes
+      // below 0.
+      //
+      // CanAddOne and IsValid read Quantity directly and not these values: the values are updated
+      // one by one, and a total jumping from below the minimum to above the maximum could look
+      // valid in between.
       Tracker = new DependenciesTracker<QuantityChangerModel>()
         .AddDependency(
           QuantityPropertyKey,
           m => m.items.Sum(i => i.Quantity),
           itemsPath.Combine(QuantityChangerItemModel.QuantityProperty))
         .AddDependency(
+          MissingQuantityPropertyKey,
+          m => m.Quantity < m.MinimalQuantity ? m.MinimalQuantity - m.Quantity : 0,
+          QuantityProperty)
+        .AddDependency(
+          ExcessQuantityPropertyKey,
+          m => m.Quantity > m.MaximalQuantity ? m.Quantity - m.MaximalQuantity : 0,
+          QuantityProperty)
+        .AddDependency(
           CanAddOnePropertyKey,
           m => m.Quantity < m.MaximalQuantity,
+          QuantityProperty)
+        .AddDependency(
+          RemainingQuantityPropertyKey,
+          m => m.Quantity < m.MaximalQuantity ? m.MaximalQuantity - m.Quantity : 0,
           QuantityProperty)
         .AddDependency(
           IsValidPropertyKey,
           m => m.items.All(i => i.IsValid) && m.Quantity >= m.MinimalQuantity && m.Quantity <= m.MaximalQuantity,
           QuantityProperty,
+          itemsPath.Combine(QuantityChangerItemModel.IsValidProperty))
+        .AddDependency(
+          InvalidItemCountPropertyKey,
+          m => m.items.Count(i => !i.IsValid),
           itemsPath.Combine(QuantityChangerItemModel.IsValidProperty));
     }
 
